The shop's horizontal card list gets its scroll range wrong. It treats its length as the number of cards times the step between them, ignoring where the first card starts and how wide a card is. Depending on the layout, the list can drag although every card is already visible, stop on empty space after the last card, or stop before the last card is fully shown. Dragging should work only when the last card really does not fit. The far end should show that card whole, with the same margin the first card has at the start.

The shop's card row has two decisions that depend on its length. SetShowTab gives the Slide a MaxLength, and Action decides whether to call storeSlide.Update at all. Both use currStoreList.Count * fCardStride, and fCardStride is the distance from the left edge of the first card, rects[8], to the left edge of the second, rects[9].

That product is not where the row ends. A row of n cards has n - 1 steps between left edges, then one card width, and all of it starts from wherever the first card sits inside the list area. The product replaces the start position plus the card width with one more step. It equals the right edge of the last card only when those two happen to add up to exactly one stride, and nothing in the code ensures that.

The error can go either way. If the gap between cards is larger than the first card's left margin, the product is too long, so the list has spare travel past the last card, or becomes draggable when everything already fits. If the first card starts further in than the gap is wide, the product is too short and the last card's right side stays out of reach. I don't know which way the shipped layout falls, because the rects come from the StoreGUI layout resource, but the formula is wrong for both.

Take a stride of 260, a card width of 230, a first card 5 units into the list, and a list area 1020 wide. With four cards the present check compares 1040 with 1020 and lets the player drag. The last card really ends at 5 + 3 * 260 + 230 = 1015, so it is already whole on screen. Under the new check 1015 is not greater than 1020, Update is not called, and the row stays at its start.

With five cards in that layout the present MaxLength is 1300 while the last card ends at 1275, which leaves 25 units of blank at the far end against 5 at the near end. The new length is 1275 + 5 = 1280, so both ends look alike. For the opposite error, take a card width of 250 and a first card 40 units in: five cards end at 1330, but MaxLength is still 1300, so the last 30 units of that card cannot be scrolled into view. The new length there is 1370.

I want the two decisions to share one measurement but not be the same number. Whether the player needs to drag depends on the last card's right edge alone. How far the row should travel also includes a closing margin. If the margin counted in the first decision, a row whose cards all fit could still shift by a few units, which is the very thing I am removing. So GetLastCardRight answers the first question, and GetListLength builds the second on top of it.

The simplest alternative is to subtract the gap from the product, that is Count * fCardStride minus the stride plus the card width. That deals with the trailing space but still ignores the first card's position, so an inset first card would make the error on the short side worse. Tuning the layout until the product is right is also possible, but it leaves a hidden rule that the next layout change would break without anyone noticing.

The start position and card width belong in Init, beside the stride, since all three come from the same layout rects and guiRes exists by then. Init calls SetShowTab as its last step, so the values are ready before the first MaxLength is worked out. The start position is rects[8].x minus rects[3].x, which puts it in the list area's own coordinates and makes it comparable with rects[3].width. That assumes both rects are in the same window space, as the drawing code probably treats them.

Small counts need care. With one card the old length was a full stride; the new right edge is just the start position plus one card width. With no cards, both calculations return 0, matching the product of zero cards today, so an empty tab stays undraggable. The closing margin is limited to zero or more: if a layout ever started the first card slightly left of the list area, mirroring a negative margin would cut off the last card, and reaching that card matters more than symmetry.

I am leaving the Slide itself alone. The comment beside MaxLength says it clamps that length against the list width, so a correct length should be all it needs. A tab that now counts as fitting simply never gets Update, the path short tabs already take, and the comment in Action says such a list stays at 0 and every press counts as a click. For tabs that were draggable by a few needless units, presses therefore become steadier as well.

Nothing changes for the code that opens the shop. Other windows create StoreGUI with a tab type, and some call SetShowTab on one that is already open; the constructor and that method keep their signatures, and a new tab still starts from its first card. The comments do need attention, since the one on fCardStride says it is multiplied by the item count, and the five-card example gives 1300 as the length. Both would be false afterwards.

A test should pin down the two boundaries with fixed rects: a row whose last card ends exactly at the list width must not drag, and one that ends a single unit beyond must. It should also check the length for one card, for none, and for five cards with both a narrow and a wide first margin. One thing still to check by eye is whether any part of a card extends beyond its background on the right, because the measurement takes rects[8] as the card's full width.

@@ -1,7 +1,8 @@
 /*
  * A shop window: Init builds the window data and layout, loads shared icons and picks a tab. Open
- * shows the window, Action feeds drag input to the card list's Slide, and Draw paints the title,
- * tabs, horizontally scrolled product cards and close button. Button presses store the chosen card
+ * shows the window, Action feeds drag input to the card list's Slide when the last card does not
+ * fit in the list area, and Draw paints the title, tabs, horizontally scrolled product cards and
+ * close button. Button presses store the chosen card
  * in clickStore or the tab index in iClickTab. They then call GUIEvent, which checks focus, input
  * state and the guide manager before acting. Close frees the layout and icons and nulls gdata,
  * which Draw, Action and FinishBuy use to tell that the window is closed.
@@ -43,10 +44,19 @@
     private StoreData clickStore;
     private int iClickTab;
     /// <summary>
-    /// Horizontal step between adjacent cards, set in Init. It is also multiplied by the item count
-    /// to get the list length.
+    /// Horizontal step between the left edges of adjacent cards, set in Init.
     /// </summary>
     private float fCardStride;
+    /// <summary>
+    /// Left edge of the first card measured from the left edge of the list area, set in Init. The
+    /// same margin is kept after the last card.
+    /// </summary>
+    private float fFirstCardLeft;
+    /// <summary>
+    /// Width of one card, set in Init. It can differ from fCardStride, which also includes the gap
+    /// between cards.
+    /// </summary>
+    private float fCardWidth;
     /// <summary>
     /// Card outline and name placement. SetShowTab resets them to these defaults and then lets
     /// StoreManager.GetShowInfo change them for the tab.
@@ -76,6 +86,9 @@
 
         // 相邻两张商品卡片的间距取第二张卡片(9)与第一张(8)的横向距离
         fCardStride = guiRes.rects[9].x - guiRes.rects[8].x;
+        // 第一张卡片相对列表区(3)左边的位置，以及单张卡片的宽度，用于计算列表长度
+        fFirstCardLeft = guiRes.rects[8].x - guiRes.rects[3].x;
+        fCardWidth = guiRes.rects[8].width;
 
         // 选中的页签用按下状态的底图常亮显示
         selectTabStyle = new GUIStyle(CommonStyle.leftSelecGridBtnStyle);
@@ -113,9 +126,9 @@
         storeSlide.Enable = gdata.isFocus;
         if (currStoreList != null)
         {
-            // For example, five cards with stride 260 make content 1300 long, which Slide clamps
-            // against the list width.
-            storeSlide.MaxLength = currStoreList.Count * fCardStride;
+            // For example, five cards of width 230 with stride 260 and a first card at 5 make
+            // content 1280 long, which Slide clamps against the list width.
+            storeSlide.MaxLength = GetListLength(currStoreList.Count);
             for (int i = 0; i < currStoreList.Count; i++)
             {
                 // Each product on the newly shown tab is Reset, the same call FinishBuy makes
@@ -123,6 +136,32 @@
                 currStoreList[i].Reset();
             }
         }
+    }
+
+    /// <summary>
+    /// 未滑动时最后一张卡片右边缘在列表区内的位置；没有卡片时为0
+    /// </summary>
+    private float GetLastCardRight(int count)
+    {
+        if (count <= 0)
+        {
+            return 0f;
+        }
+        // There is one step fewer than there are cards, and the last card adds only its own width.
+        return fFirstCardLeft + (count - 1) * fCardStride + fCardWidth;
+    }
+
+    /// <summary>
+    /// 列表可滑动的总长度：最后一张卡片之后保留与第一张卡片之前相同的边距
+    /// </summary>
+    private float GetListLength(int count)
+    {
+        if (count <= 0)
+        {
+            return 0f;
+        }
+        // A negative margin is not mirrored, since that would cut off the last card.
+        return GetLastCardRight(count) + Mathf.Max(fFirstCardLeft, 0f);
     }
 
     public void Open()
@@ -145,9 +184,9 @@
 
     public void Action()
     {
-        // 商品超出列表宽度时才处理拖动
+        // 最后一张卡片超出列表宽度时才处理拖动，末尾的边距不计入
         if (gdata != null && gdata.isFocus && storeSlide != null
-            && currStoreList != null && currStoreList.Count * fCardStride > guiRes.rects[3].width)
+            && currStoreList != null && GetLastCardRight(currStoreList.Count) > guiRes.rects[3].width)
         {
             // Without this call the Slide never moves. A list that fits therefore stays at 0, and
             // every button press counts as a click.
